The mesh dialog tests give each number, flag or text option a single value and then check that the manager holds it. If a manager field already starts out with that value, the test passes even when the dialog never writes it. Each of these options should be shown to arrive from the argument itself, whatever the field starts as. The facet modification test also picks an operation type and never checks that the pick took effect; it should, as the other dialogs' enum picks are checked. No existing check may be lost or loosened.

The six dialog tests share one shape. Each opens a dialog, applies a handful of text arguments, and compares manager fields with literals inside the callback. For MeshCheck the arguments are DeleteProblemFacets.Value=true and ResultColor.Value=4, and the callback expects true and 4. That comparison only means something if the field held something else beforehand, and nothing in the test establishes that.

Suppose the manager behind MeshCheck started with DeleteProblemFacets already true, and the dialog stopped passing the flag on. Today the argument would have no effect, the field would still read true, and the assertion would pass. The same argument holds for ResultColor at 4, Flatness at 0.25, Height at 1.5 and every other plain value here. I don't know what the starting values are, and the point is that these tests shouldn't depend on my knowing them.

The most direct remedy would be to open each dialog without arguments and assert that the field differs from the value about to be set. I decide against it because it ties the tests to the managers' defaults. If a default legitimately became 4, the MeshCheck test would fail although the dialog still works. It would also put a second session in every test for a fact that isn't the subject.

Running each test with two different sets of values settles it without any claim about defaults. A field that is never written holds one constant, and one constant can't equal both expected values. xunit theories with inline data fit this well: the body stays single, each row is reported as its own case, and the Xunit namespace is already imported, so nothing new is needed.

Take MeshCheck again with a flag stuck at true. The first row gives true and expects true, so it passes just as it does now. The second row gives false and expects false, reads true, and fails. If the flag is stuck at false instead, the first row fails. With a working dialog both rows pass, and ResultColor is checked as 4 in one and 7 in the other.

I want the argument text and the expected value to be separate parameters rather than building the text from the number. Turning 12.5 into a string follows the current culture, so on a machine with a decimal comma the argument would become 12,5 and the test would be exercising something else. Writing the text as a literal next to its typed counterpart also keeps the conversion in plain sight, which is part of what these tests check.

That matters most for ReductionGoal. The present comment explains that the text 50 is expected to arrive as the double 50.0. The first row keeps exactly that pair, and the second uses 12.5, so a dialog that cut the goal down to a whole number would be caught too. The comment has to speak about the parameter instead of the one literal, but its reason, that Assert.Equal needs a double to match a double, stands. SelectionTarget gets the same treatment with Mesh 1 and Mesh 2; being text on both sides, it needs only one parameter.

The second values have to be ordinary ones. I stay near the values in use: 0.5 for Flatness, 3 for Height, 5 for FaceColor, 2 for Level and 1.25 for BrushRadius. Probably none of these runs into a range limit, as they are no more extreme than what the tests pass now, but the suite has to be run to confirm it. Every original value remains as the first row, so each comparison made today is still made.

MeshModifyFacets has a second gap. It passes OperationTypeAs.AssignValue=RemoveCreate but throws away what Run returns, and no assertion in the callback looks at the operation type either. If that assignment did nothing at all, the test would still pass. MeshModifyFacetColor, by contrast, keeps its output and looks for OperationTypeAs.Value = RemoveColor. Keeping the output here and looking for OperationTypeAs.Value = RemoveCreate closes the gap in the form the other dialogs already use. I expect the printout to have the same format for this dialog, since it comes from the same Run.

Enum picks stay at one member per dialog. The same doubt about defaults applies to them in principle, but a second row would need another member name for each enum, and the tests use only one. Guessing a name would more likely break a test than sharpen it. I'd rather state this limit in the header comment, so that nobody reads the two rows as covering the enum picks as well.

The command counts need no second value. Each row opens its own dialog through Run and names its command once, so OKCount, PreviewCount and the others should be 1 in both, provided no manager is shared between sessions. If one were shared, the second case would probably read 2 and fail, which would be worth knowing. The disposal line for MeshCheck likewise should report 12 properties released for either row, because the number counts properties and not what they hold.

For the facet selection, BrushRadius keeps being set through ModalContentStack.0.Content and read from the manager's FacetSelection, now with 2.5 and 1.25. That makes the existing expectation, that both routes reach the same object, a firmer one: a separate object with a fixed radius can't satisfy both rows. The method names all stay, so anything that selects tests by method name still finds them, though each of the six now reports two cases. The header comment should explain why the rows come in pairs, since otherwise someone may later drop one as redundant.

@@ -4,7 +4,10 @@
  * manager the dialog writes to; after Run returns, it checks the printed output, which then
  * includes the disposal line. Name.Value=x sets a property, Name.AssignValue=x picks an editable
  * enum member by name, and a bare name runs a command, which the tests read back through the
- * manager's matching Count field.
+ * manager's matching Count field. The tests that set numbers, flags or text run with two different
+ * sets of values, because a field that is never written cannot equal both; each converted value
+ * stands beside the text it is given as. Enum picks use a single member and are checked on the
+ * printed output.
  */
 using System;
 using DrabeVex.ViewModels;
@@ -15,85 +18,98 @@
 {
 	public class MeshDialogs1Tests
 	{
-		[Fact]
-		public void MeshCheckSetsItsOptionsAndHandsOnOK()
+		[Theory]
+		[InlineData("true", true, "4", 4)]
+		[InlineData("false", false, "7", 7)]
+		public void MeshCheckSetsItsOptionsAndHandsOnOK(string deleteText, bool expectedDelete, string colorText, int expectedColor)
 		{
 			// The assertions sit in the callback because the session is disposed as soon as Run
 			// has applied the arguments and called it.
 			string output = Run("MeshCheck", session =>
 			{
-				Assert.Equal(true, session.ManagerField("DeleteProblemFacets"));
-				Assert.Equal(4, session.ManagerField("ResultColor"));
+				Assert.Equal(expectedDelete, session.ManagerField("DeleteProblemFacets"));
+				Assert.Equal(expectedColor, session.ManagerField("ResultColor"));
 				Assert.Equal(1, session.ManagerField("OKCount"));
-			}, "DeleteProblemFacets.Value=true", "ResultColor.Value=4", "OK");
+			}, "DeleteProblemFacets.Value=" + deleteText, "ResultColor.Value=" + colorText, "OK");
 			// The release count is printed on disposal, so it can only be checked on the output
 			// after Run has returned.
 			Assert.Contains("disposed (12 properties released)", output);
 		}
 
-		[Fact]
-		public void MeshDecimationAssignsItsSelectionTypeAndHandsOnPreview()
+		[Theory]
+		[InlineData("50", 50.0, "Mesh 1")]
+		[InlineData("12.5", 12.5, "Mesh 2")]
+		public void MeshDecimationAssignsItsSelectionTypeAndHandsOnPreview(string goalText, double expectedGoal, string target)
 		{
 			string output = Run("MeshDecimation", session =>
 			{
-				// The text 50 given to ReductionGoal is expected to arrive as the double 50.0, so
-				// the expected value is written as a double for Assert.Equal to match.
-				Assert.Equal(50.0, session.ManagerField("ReductionGoal"));
-				Assert.Equal("Mesh 1", session.ManagerField("SelectionTarget"));
+				// The text given to ReductionGoal is expected to arrive as a double, 50 as 50.0, so
+				// the expected value is passed in as a double for Assert.Equal to match.
+				Assert.Equal(expectedGoal, session.ManagerField("ReductionGoal"));
+				Assert.Equal(target, session.ManagerField("SelectionTarget"));
 				Assert.Equal(1, session.ManagerField("PreviewCount"));
-			}, "SelectionTypeAs.AssignValue=Facets", "ReductionGoal.Value=50", "SelectionTarget.Value=Mesh 1", "Preview");
+			}, "SelectionTypeAs.AssignValue=Facets", "ReductionGoal.Value=" + goalText, "SelectionTarget.Value=" + target, "Preview");
 			Assert.Contains("SelectionTypeAs.Value = Facets", output);
 		}
 
-		[Fact]
-		public void MeshExplodeMeshAssignsItsResultMethodAndHandsOnTheSliderDrag()
+		[Theory]
+		[InlineData("0.25", 0.25)]
+		[InlineData("0.5", 0.5)]
+		public void MeshExplodeMeshAssignsItsResultMethodAndHandsOnTheSliderDrag(string flatnessText, double expectedFlatness)
 		{
 			string output = Run("MeshExplodeMesh", session =>
 			{
-				Assert.Equal(0.25, session.ManagerField("Flatness"));
+				Assert.Equal(expectedFlatness, session.ManagerField("Flatness"));
 				Assert.Equal(1, session.ManagerField("FlatnessSliderDragCompletedCount"));
-			}, "ResultUsing.AssignValue=Modify", "Flatness.Value=0.25", "FlatnessSliderDragCompleted");
+			}, "ResultUsing.AssignValue=Modify", "Flatness.Value=" + flatnessText, "FlatnessSliderDragCompleted");
 			Assert.Contains("ResultUsing.Value = Modify", output);
 		}
 
-		[Fact]
-		public void MeshFillHolesAssignsItsSmoothingAndHandsOnRemoveHoles()
+		[Theory]
+		[InlineData("1.5", 1.5)]
+		[InlineData("3", 3.0)]
+		public void MeshFillHolesAssignsItsSmoothingAndHandsOnRemoveHoles(string heightText, double expectedHeight)
 		{
 			string output = Run("MeshFillHoles", session =>
 			{
-				Assert.Equal(1.5, session.ManagerField("Height"));
+				Assert.Equal(expectedHeight, session.ManagerField("Height"));
 				Assert.Equal(1, session.ManagerField("RemoveHolesCount"));
-			}, "SmoothingMethodAs.AssignValue=MinimizeArea", "Height.Value=1.5", "RemoveHoles");
+			}, "SmoothingMethodAs.AssignValue=MinimizeArea", "Height.Value=" + heightText, "RemoveHoles");
 			Assert.Contains("SmoothingMethodAs.Value = MinimizeArea", output);
 		}
 
-		[Fact]
-		public void MeshModifyFacetColorAssignsItsOperationAndHandsOnApply()
+		[Theory]
+		[InlineData("12", 12)]
+		[InlineData("5", 5)]
+		public void MeshModifyFacetColorAssignsItsOperationAndHandsOnApply(string colorText, int expectedColor)
 		{
 			string output = Run("MeshModifyFacetColor", session =>
 			{
-				Assert.Equal(12, session.ManagerField("FaceColor"));
+				Assert.Equal(expectedColor, session.ManagerField("FaceColor"));
 				Assert.Equal(1, session.ManagerField("ApplyCount"));
-			}, "OperationTypeAs.AssignValue=RemoveColor", "FaceColor.Value=12", "Apply");
+			}, "OperationTypeAs.AssignValue=RemoveColor", "FaceColor.Value=" + colorText, "Apply");
 			Assert.Contains("OperationTypeAs.Value = RemoveColor", output);
 		}
 
-		[Fact]
-		public void MeshModifyFacetsHoldsItsFacetSelectionAndHandsOnPreview()
+		[Theory]
+		[InlineData("3", 3, "2.5", 2.5)]
+		[InlineData("2", 2, "1.25", 1.25)]
+		public void MeshModifyFacetsHoldsItsFacetSelectionAndHandsOnPreview(string levelText, int expectedLevel, string radiusText, double expectedRadius)
 		{
-			Run("MeshModifyFacets", session =>
+			string output = Run("MeshModifyFacets", session =>
 			{
 				// BrushRadius and Mask are applied through the view model's modal content stack at
 				// index 0, while the assertions read the facet selection from the manager, so the
 				// test expects both routes to reach the same object.
 				var facetSelection = (IFacetSelection)session.ManagerField("FacetSelection");
-				Assert.Equal(2.5, facetSelection.BrushRadius);
+				Assert.Equal(expectedRadius, facetSelection.BrushRadius);
 				// After the single Mask argument, MaskCount is expected to be 1.
 				Assert.Equal(1, facetSelection.MaskCount);
-				Assert.Equal(3, session.ManagerField("Level"));
+				Assert.Equal(expectedLevel, session.ManagerField("Level"));
 				Assert.Equal(1, session.ManagerField("PreviewCount"));
-			}, "OperationTypeAs.AssignValue=RemoveCreate", "Level.Value=3", "Preview",
-				"ModalContentStack.0.Content.BrushRadius.Value=2.5", "ModalContentStack.0.Content.Mask");
+			}, "OperationTypeAs.AssignValue=RemoveCreate", "Level.Value=" + levelText, "Preview",
+				"ModalContentStack.0.Content.BrushRadius.Value=" + radiusText, "ModalContentStack.0.Content.Mask");
+			Assert.Contains("OperationTypeAs.Value = RemoveCreate", output);
 		}
 
 		[Fact]
